Modifiers that a user places on an output are only partly honoured in the generated Structured Text. A coil marked for a rising or falling edge is written with the plain value, and the output pins of a called block are always copied as they are, even when marked negated, set, reset, edge or jump. The rung then behaves differently from what it shows, and nothing signals it. Edge marks on coils should take effect, and connected output pins of called blocks should follow the same rules as coils. Unmarked outputs must keep generating exactly today's text.

I start from what an output becomes today. Assignments takes the value expression and writes one statement per output, choosing by jump, return, set, reset, negation and finally the plain form. Rtrig and Ftrig are not consulted anywhere in that chain. An edge-marked coil therefore falls through to whatever its other marks select, usually the plain assignment.

The second gap is in the branch that handles a called box. After the call is added to pre, each connected output pin gets its operand, then ":=", then the instance and parameter name. The pin's flags are never read there, so a negated pin, a set pin and an unmarked pin all produce the same text. Nothing in that loop reports the loss, so the user gets code that compiles and does the wrong thing.

Two inputs make this concrete. Take the value (a AND b) and a coil x with id 12 and a rising edge mark. The present lines give x := (a AND b); and x stays on as long as both inputs do. With the new lines the text is __nwl_edge_12(CLK := (a AND b)); followed by x := __nwl_edge_12.Q; so x is on for one cycle. If x is also a set output, the second line becomes IF __nwl_edge_12.Q THEN x := TRUE; END_IF; instead.

For the block case, take an instance t1 whose first output parameter is Q, connected to done with a negation mark. Today the copy reads done := t1.Q; which is the opposite of what the pin says. Under the new lines it reads done := NOT(t1.Q); and a reset mark on the same pin would give IF t1.Q THEN done := FALSE; END_IF; in its place.

I want one rule for both kinds of output, so I pull the choice of statement out of Assignments into OutputStatement, which takes an operand and a value and returns a string. Copying the chain into the box branch would work, but the two would drift apart the first time someone adds a modifier. The precedence stays as it is: a jump still wins over a set, and a set still wins over a negation.

The edge part likewise already exists inside Flagged, which calls the hidden detector and then reads its Q. I split that half off as Detected and let Flagged call it before applying negation. Passing outputs through Flagged itself looks tempting but is wrong: for a negated output it would wrap the value in NOT, and OutputStatement would then wrap it again, and for a negated set output it would bring in a negation that the set form ignores today.

Order matters more for outputs than for inputs. A detector compares its CLK with the one from its previous call, so it has to run every cycle. If its call sat directly in front of its own coil, an earlier output that jumps or returns would skip it, and the next edge could be missed or seen late. So I put all detector calls of one assignment first, collect the output statements in a separate list, and append them afterwards.

The same ordering helps when the first output is also read by the value. With the value (a AND b) and a first output a, a detector called after a is written would sample a different expression result than the rung had at that point. Calling it beforehand avoids that. I do the same for the pins of a block: the call, then the detectors, then the copies. The values handed to unmarked outputs, and the order of their statements, do not change.

Null flags need some care. Assignments reads output.Flags.Jump directly, so it relies on every coil having flags. The pin loop never touches Flags, so a pin without flags works today and must go on working. OutputStatement therefore uses null-conditional reads for jump and return, and Detected returns its expression untouched when flags is null. A coil without flags now gets a plain assignment as a side effect, which I find acceptable.

A detector that is called but not declared would not compile, so the declaration visitor has to follow. VisitAssign deliberately skips outputs now, with a comment explaining that no edge detection exists for them. That reason disappears, so the comment goes too, and each output is declared by its flags and operand id after the value has been visited. VisitBox does the same for output pins.

For the pins, both sides have to agree on which ones count. The existing loop requires a parameter name at that index, an entry in the output list and a nonempty operand, and only runs for the two call types. I move those conditions into ConnectedOutputs and use it from both classes. It goes by call type alone, so a box written as an infix AND that somehow carried a call type could get an unused declaration, which is harmless. A pin without an operand is still skipped, whatever its marks.

Names come from EdgeName with the operand's own id, and the owner is the same on both sides: the implementation object passes its OwnerObject to the declaration provider and itself to the snippet provider. Input pins keep the box.Id * 64 formula. I am assuming that output operands carry ids as distinct as those of contacts, which is probably so, since they share the IOperand type, but it still has to be checked. Two items with one id would share a detector.

I considered marking the tree inconsistent when it meets an output modifier it does not support. That would at least make the loss visible, but it would reject rungs whose meaning is clear and for which every needed piece is already here. No caller has to change, since both constructors keep their signatures. What does change is the text for rungs that already carry such marks, which is the point.

Tests should pin the exact text for a coil with each edge flag, alone and combined with set and with negation, and check that the name in the call also appears in the declarations. One case should have a return output ahead of an edge coil and assert that the detector call comes first. For blocks I want a negated, a set and an edge pin, a pin with null flags and an unconnected pin. A rung with no marked outputs should compare equal to its present text and declare nothing new.

@@ -43,7 +43,7 @@
         /// </summary>
         public bool Inconsistent { get; private set; }
 
-        /// <summary>The name of the hidden edge detection of a contact or pin (see NWLLanguageImplicitDeclarationProvider).</summary>
+        /// <summary>The name of the hidden edge detection of a contact, pin or output (see NWLLanguageImplicitDeclarationProvider).</summary>
         internal static string EdgeName(long nId, IObject owner)
         {
             // Id 12 gives __nwl_edge_12, or __nwl_edge_12_A when the owner is an action object
@@ -57,6 +57,26 @@
             // Branches with the same VarId share one name and therefore one variable; the action
             // suffix follows the same rule as EdgeName.
             return "__nwl_branch_" + demux.VarId + (owner is ActionObject.IActionObject ? "_" + owner.MetaObject.Name : "");
+        }
+
+        /// <summary>Whether the box is called as a statement of its own, so that its outputs are copied after the call.</summary>
+        private static bool IsCall(IBoxTreeBox box)
+        {
+            return box.CallType == Operator.InstanceCall || box.CallType == Operator.Call;
+        }
+
+        /// <summary>
+        /// The indexes of the output pins of a called box that have an operand to write to. Both
+        /// providers go by this list, so every edge detector called for a pin is also declared.
+        /// </summary>
+        internal static IEnumerable<int> ConnectedOutputs(IBoxTreeBox box)
+        {
+            if (!IsCall(box))
+                yield break;
+            string[] outNames = box.OutputParams.Names;
+            for (int i = 0; i < outNames.Length && i < box.Outputs.List.Length; i++)
+                if (box.Outputs.List[i] != null && !string.IsNullOrEmpty(box.Outputs.List[i].OperandExpr))
+                    yield return i;
         }
 
         private void Statement(IBoxTree tree)
@@ -84,32 +104,48 @@
             Emit(pre);
         }
 
-        /// <summary>The statements that set the outputs of an assignment to the value.</summary>
-        private static void Assignments(IBoxTreeAssign assign, string stExpr, LList<string> statements)
-        {
-            // Each non-null output gets its own statement, in the precedence jump, return, set,
-            // reset, negation, plain assignment; value (a AND b) with a set output x gives IF (a
-            // AND b) THEN x := TRUE; END_IF;.
+        /// <summary>
+        /// The statements that set the outputs of an assignment to the value. The edge detectors of
+        /// all outputs are called first: a jump or return among the outputs must not skip a
+        /// detector, and an output that the value reads must not change what a detector sees.
+        /// </summary>
+        private void Assignments(IBoxTreeAssign assign, string stExpr, LList<string> statements)
+        {
+            // Each non-null output gets its own statement.
+            LList<string> outputs = new LList<string>();
             foreach (IOperand output in assign.Outputs.List)
             {
                 if (output == null)
                     continue;
-                // Flags that are not IFlags2 can still mark a jump or a return, but never set,
-                // reset or negation.
-                IFlags2 flags = output.Flags as IFlags2;
-                if (output.Flags.Jump)
-                    statements.Add("IF " + stExpr + " THEN JMP " + output.OperandExpr + "; END_IF;");
-                else if (output.Flags.Return)
-                    statements.Add("IF " + stExpr + " THEN RETURN; END_IF;");
-                else if (flags != null && flags.Set2)
-                    statements.Add("IF " + stExpr + " THEN " + output.OperandExpr + " := TRUE; END_IF;");
-                else if (flags != null && flags.Reset)
-                    statements.Add("IF " + stExpr + " THEN " + output.OperandExpr + " := FALSE; END_IF;");
-                else if (flags != null && flags.Negation2)
-                    statements.Add(output.OperandExpr + " := NOT(" + stExpr + ");");
-                else
-                    statements.Add(output.OperandExpr + " := " + stExpr + ";");
-            }
+                string stValue = Detected(stExpr, output.Flags, output.Id, statements);
+                outputs.Add(OutputStatement(output, stValue));
+            }
+            foreach (string st in outputs)
+                statements.Add(st);
+        }
+
+        /// <summary>
+        /// The statement that passes a value on to one output, a coil or an output pin of a called
+        /// box. An edge flag is not handled here; the value must already be the detector's Q.
+        /// </summary>
+        private static string OutputStatement(IOperand output, string stValue)
+        {
+            // The precedence is jump, return, set, reset, negation, plain assignment; value (a AND
+            // b) with a set output x gives IF (a AND b) THEN x := TRUE; END_IF;.
+            if (output.Flags?.Jump == true)
+                return "IF " + stValue + " THEN JMP " + output.OperandExpr + "; END_IF;";
+            if (output.Flags?.Return == true)
+                return "IF " + stValue + " THEN RETURN; END_IF;";
+            // Flags that are not IFlags2 can still mark a jump or a return, but never set, reset
+            // or negation.
+            IFlags2 flags = output.Flags as IFlags2;
+            if (flags != null && flags.Set2)
+                return "IF " + stValue + " THEN " + output.OperandExpr + " := TRUE; END_IF;";
+            if (flags != null && flags.Reset)
+                return "IF " + stValue + " THEN " + output.OperandExpr + " := FALSE; END_IF;";
+            if (flags != null && flags.Negation2)
+                return output.OperandExpr + " := NOT(" + stValue + ");";
+            return output.OperandExpr + " := " + stValue + ";";
         }
 
         private void Emit(LList<string> pre)
@@ -181,17 +217,24 @@
             // give (a AND b AND c).
             if (Common.OperatorLikeCall(box) && (op == Operator.operAND || op == Operator.operOR || op == Operator.operXOR))
                 stResult = "(" + string.Join(" " + box.BoxType.Trim().ToUpperInvariant() + " ", inputs) + ")";
-            else if (box.CallType == Operator.InstanceCall || box.CallType == Operator.Call)
+            else if (IsCall(box))
             {
                 // A plain call invokes the box type itself and an instance call invokes the
-                // instance expression; the call goes into pre, then each connected output is
-                // copied from its output parameter.
+                // instance expression; the call goes into pre, then the edge detectors of the
+                // output pins, then each connected output is set from its output parameter by the
+                // same rules as a coil.
                 string stInstance = box.CallType == Operator.Call ? box.BoxType : box.Instance.OperandExpr;
                 pre.Add(stInstance + "(" + Parameters(names, inputs) + ");");
                 string[] outNames = box.OutputParams.Names;
-                for (int i = 0; i < outNames.Length; i++)
-                    if (i < box.Outputs.List.Length && box.Outputs.List[i] != null && !string.IsNullOrEmpty(box.Outputs.List[i].OperandExpr))
-                        pre.Add(box.Outputs.List[i].OperandExpr + " := " + stInstance + "." + outNames[i] + ";");
+                LList<string> copies = new LList<string>();
+                foreach (int i in ConnectedOutputs(box))
+                {
+                    IOperand output = box.Outputs.List[i];
+                    string stValue = Detected(stInstance + "." + outNames[i], output.Flags, output.Id, pre);
+                    copies.Add(OutputStatement(output, stValue));
+                }
+                foreach (string st in copies)
+                    pre.Add(st);
                 // The box's value is its first output parameter, or TRUE when it has none.
                 stResult = outNames.Length > 0 ? stInstance + "." + outNames[0] : "TRUE";
             }
@@ -211,19 +254,25 @@
             return string.Join(", ", inputs.Select((st, i) => i < names.Length && !string.IsNullOrEmpty(names[i]) ? names[i] + " := " + st : st));
         }
 
-        /// <summary>A rising or falling edge is detected by a hidden R_TRIG/F_TRIG; a negation wraps in NOT.</summary>
+        /// <summary>
+        /// A rising or falling edge is detected by a hidden R_TRIG/F_TRIG, called in pre; the result
+        /// is its Q. Without an edge flag the expression is returned as it is.
+        /// </summary>
+        private string Detected(string stExpr, IFlags flags, long nId, LList<string> pre)
+        {
+            if (flags == null || !(flags.Rtrig || flags.Ftrig))
+                return stExpr;
+            string stEdge = EdgeName(nId, _implObj?.OwnerObject);
+            pre.Add(stEdge + "(CLK := " + stExpr + ");");
+            return stEdge + ".Q";
+        }
+
+        /// <summary>The value of an input or box with its flags applied: an edge is detected, a negation wraps in NOT.</summary>
         private string Flagged(string stExpr, IFlags flags, long nId, LList<string> pre)
         {
             // Edge detection comes before negation: a negated rising edge on x with id 7 adds
             // __nwl_edge_7(CLK := x); to pre and returns NOT(__nwl_edge_7.Q).
-            if (flags == null)
-                return stExpr;
-            if (flags.Rtrig || flags.Ftrig)
-            {
-                string stEdge = EdgeName(nId, _implObj?.OwnerObject);
-                pre.Add(stEdge + "(CLK := " + stExpr + ");");
-                stExpr = stEdge + ".Q";
-            }
+            stExpr = Detected(stExpr, flags, nId, pre);
             if ((flags as IFlags2)?.Negation2 == true)
                 stExpr = "NOT(" + stExpr + ")";
             return stExpr;
@@ -231,7 +280,7 @@
     }
 
     /// <summary>
-    /// Declares the hidden edge detections (R_TRIG/F_TRIG) of the contacts and pins of a box tree and
+    /// Declares the hidden edge detections (R_TRIG/F_TRIG) of the contacts, pins and outputs of a box tree and
     /// the variables of its branches, each once, opening the VAR block of implicit variables when it
     /// is the first declaration.
     /// </summary>
@@ -290,7 +339,7 @@
         }
 
         /// <summary>
-        /// Pins are visited in order with the snippet provider's id formula, box.Id * 64 + pin
+        /// Input pins are visited in order with the snippet provider's id formula, box.Id * 64 + pin
         /// index, so the declared names match the generated calls.
         /// </summary>
         public void VisitBox(IBoxTreeBox ibtb)
@@ -302,14 +351,19 @@
                 if (inputFlags != null && i < inputFlags.Length)
                     Declare(inputFlags[i], ibtb.Id * 64 + i);
             }
+            // An output pin's edge detector is named by the id of the operand connected to it.
+            foreach (int i in NWLLanguageSnippetProvider.ConnectedOutputs(ibtb))
+                Declare(ibtb.Outputs.List[i].Flags, ibtb.Outputs.List[i].Id);
             Declare(ibtb.Flags, ibtb.Id);
         }
 
         public void VisitAssign(IBoxTreeAssign ibta)
         {
-            // Outputs are not visited, since the snippet provider creates no edge detection for an
-            // output.
             ibta.RValue?.Visit(this);
+            // The snippet provider detects an edge on an output by the id of its operand.
+            foreach (IOperand output in ibta.Outputs.List)
+                if (output != null)
+                    Declare(output.Flags, output.Id);
         }
 
         public void VisitDemux(IBoxTreeDemux ibtdm)
